On the company report settings page, the sales deposit report is meant to stay hidden on the _lTorbetro path and for accounting advisers who only have billable concepts. Once a company with option 12245 enabled is loaded, it appears anyway. It should stay hidden in both cases whichever company is loaded, while other installations and the purchase deposit report keep following that option.

The page decides its layout once, in constructorVarios, and then _Binding assigns the visibility of both deposit panels again on every bind. That last assignment looks only at _GetOpcEmpMemory(12245), so whatever the constructor settled for ewPanelReportDepositoVentas survives only until the first bind. The comment above it even states that it overrides the hiding on the _lTorbetro path. The adviser case has the same problem: when _SaborCallevan is AsesorContable and wl_ConceptosFacturables is true, the sales panels are meant to come down to budget and invoice, yet the bind can bring the deposit one back as a third.

The option answers whether a company uses deposits; the constructor answers whether this kind of installation offers the sales deposit report at all. The panel should need both answers to be favourable. So I keep the option as it is and add the two exclusions to the sales assignment only. The purchase panel stays tied to the option alone, because the rule I am restoring concerns sales.

_lTorbetro is already read directly inside the class, so the bind can test it as it stands. The adviser condition is longer and involves a conversion, so I store its result in a boolean field when constructorVarios evaluates it, and the existing if tests that field. Repeating the expression in _Binding would leave two copies to keep in step, and would let a later change of the global variable make the bind disagree with the layout already built. Reading the panel's own Visible before assigning it is tempting but wrong: in Windows Forms that getter also returns false while any parent is hidden, so a bind made while the page is not showing would hide the panel for good. The field keeps its default of false on the _lTorbetro path, which is harmless since that flag already excludes the panel.

Take an installation with _lTorbetro true and a company whose option 12245 is true. Today llOptimizado is true and the sales deposit panel is set to visible; with the extra conditions it is set to false, while the purchase panel still receives true. With _lTorbetro false, the AsesorContable flavour and wl_ConceptosFacturables true, the same company gives true today and false afterwards. With neither exclusion in force the result equals the option, exactly as now, and an option of false hides both panels in every case.

Two comments describe the override as intended behaviour, so they have to change along with the logic. A test should bind a company with the option on in each of the two excluded setups and in an ordinary one, and then bind a second company on the same page, since the rule must hold on every bind and not only the first. It should check the panels on a page that is actually displayed, for the same reason about parents that rules out reading Visible back.

@@ -111,8 +111,15 @@
         }
 
         /// <summary>
-        /// Visibility set here is the starting state, and _Binding later overrides both deposit
-        /// panels on every bind.
+        /// True when the sales section is cut down to budget and invoice. constructorVarios works
+        /// it out once, and it stays false on the _lTorbetro path.
+        /// </summary>
+        bool _lSoloPresupuestoFactura;
+
+        /// <summary>
+        /// Visibility set here is the starting state. _Binding later sets both deposit panels on
+        /// every bind, but it never shows the sales one on the _lTorbetro path or when
+        /// _lSoloPresupuestoFactura is true.
         /// </summary>
         private void constructorVarios()
         {
@@ -164,7 +171,11 @@
              
 		        // Runs after the block above, so it can show the sales title again.
 		        // Convert.ToBoolean of a null variable gives false, which skips the block.
-		        if (EW_GLOBAL._SaborCallevan == EW_GLOBAL.SaboresCallevan.AsesorContable && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_ConceptosFacturables")))
+		        // The result is kept because _Binding needs it to leave the sales deposit panel hidden.
+		        _lSoloPresupuestoFactura = EW_GLOBAL._SaborCallevan == EW_GLOBAL.SaboresCallevan.AsesorContable
+		            && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_ConceptosFacturables"));
+
+		        if (_lSoloPresupuestoFactura)
 				{
 				    // Leaves only budget and invoice among the sales panels inside FlowVentas, and
 				    // stacks the title's inner flow panel top to bottom.
@@ -353,11 +364,14 @@
                     txtReportSelectorHojaReparto._ReportTemplates = null;
                 }
             }
-			// This runs on every bind, whether or not a company code is set. It decides the
-			// visibility of both deposit panels, so it overrides the constructor hiding the sales
-			// deposit panel on the _lTorbetro path.
+			// This runs on every bind, whether or not a company code is set. The company option
+			// decides the visibility of both deposit panels, but the sales one also has to be
+			// offered by the installation: constructorVarios hides it on the _lTorbetro path and
+			// when only budget and invoice are left, and the option must not show it again.
 			var llOptimizado = _oEmpresa._GetOpcEmpMemory(12245);
-            ewPanelReportDepositoVentas.Visible = llOptimizado;
+            ewPanelReportDepositoVentas.Visible = llOptimizado
+                && !_lTorbetro
+                && !_lSoloPresupuestoFactura;
             ewPanelReportDepositoCompras.Visible = llOptimizado;
         }
 
